Small map things are hard to pick in the editor. The box the editor selects a thing by is its sprite's screen box, scaled by the camera zoom and truncated to whole pixels. So a small sprite, or the 16-unit box used for a thing without a texture, becomes a box a few pixels wide when zoomed out. At strong zoom-out it can be zero pixels wide and cannot be clicked at all. The editor should always give each thing a selection box of a sensible minimum on-screen size, centred on the sprite. Large sprites should keep their exact box.

The editor picks and outlines things through CalcSelectionArea, which today just returns getScreenArea. getScreenArea takes the world box from getWorldArea and runs only its top-left corner through Functions.WorldToScreenParallax. It then builds the rectangle with width and height computed as (int)(world.Width * Camera.Zoom) and (int)(world.Height * Camera.Zoom). The screen box therefore shrinks with the zoom and is truncated toward zero, with no lower bound.

getWorldArea does have a lower bound, Math.Max(1, width) and Math.Max(1, height), but that bound is in world units. Once zoom is applied it means nothing. A thing with no texture gets the hard-coded 16 by 16 world box. At a zoom of 0.05 that is 16 * 0.05 = 0.8, which truncates to 0. The editor then receives a rectangle of width and height 0, and no mouse position falls inside it. The same happens to any small sprite when the view is pulled far out. Hit testing in the map editor is done against CalcSelectionThingBox-style calls to CalcSelectionArea, so these things become practically unselectable even though they still draw.

Even before zero is reached, the box is awkward. Take the worked example in getWorldArea: a 64 by 32 texture at scale 0.5, drawn at (100, 50), gives the world box (84, 42, 32, 16). At zoom 0.25 getScreenArea makes that 8 by 4 pixels. That is technically clickable but a poor target, and an outline drawn around it is hard to see.

I want two things. First, getScreenArea itself should never report an empty box. Second, the area the editor selects by should be at least a fixed number of screen pixels in each direction, centred on the sprite.

The first part is small. I keep the existing truncation, so every width and height that was already 1 or more stays exactly what it is today, and only clamp the result with Math.Max(1, …). This mirrors what getWorldArea already does in world units. It only changes the zero case, which was never a useful answer. I deliberately do not switch to rounding up, because that would move the size of every box whose zoomed size is not a whole number by a pixel for other users of getScreenArea, and nothing asks for that.

The second part belongs in CalcSelectionArea rather than in getScreenArea or getWorldArea. getWorldArea is the thing's true coverage in the world and is probably used beyond the editor, for example for culling or light bounds. Inflating it would make game code believe sprites are larger than they are. getScreenArea is the true on-screen coverage. CalcSelectionArea is already the editor-facing entry point: it exists purely so that selection can differ from drawing. Growing the box there confines the new behaviour to picking and outlining.

For the minimum I add a public constant, MIN_SELECTION_SIZE, set to 12 pixels. That is large enough to hit with a mouse without dwarfing ordinary sprites. I also name the 16-unit fallback in getWorldArea as PLACEHOLDER_SIZE instead of repeating the literal twice. The two sizes live side by side and the comments can refer to them. Both are const, so the JSON serializer ignores them and the stored thing format is unchanged.

The growth itself goes into a small private static helper that takes a rectangle and a minimum. Only a side shorter than the minimum grows, and it grows about its centre. The missing amount is split, with the rectangle moved left or up by half of it using integer division, and the size set to the minimum. An odd extra pixel ends up on the right or bottom. A side already at or above the minimum is left alone, so the box of any reasonably sized sprite stays pixel for pixel what the editor selects by today. Width and height are handled independently. A long thin sprite therefore only grows across its thin direction.

With the 64 by 32 example at zoom 0.25, the screen box today is 8 by 4 at some corner (x, y), and that is also the selection area. Afterwards getScreenArea still gives 8 by 4. CalcSelectionArea grows the width by 4, moving X left by 2, and the height by 8, moving Y up by 4. The result is (x - 2, y - 4, 12, 12), centred on the same point as the sprite's box.

The placeholder case at zoom 0.05 today gives a 0 by 0 area. Afterwards getScreenArea gives 1 by 1. CalcSelectionArea then adds 11 in each direction, moving the corner by 5 to (x - 5, y - 5) with size 12 by 12, so the thing can be clicked again. At zoom 1 the placeholder's 16 by 16 box is already above the minimum and comes out exactly as before.

Edge cases: a zoom of 0, or any zoom small enough to truncate to 0, is handled by the clamp in getScreenArea and then by the growth. Negative screen coordinates are fine because Rectangle fields are plain ints and the helper only subtracts. Very large sprites are unaffected. CalcSelectionLocation still returns getScreenLocation unchanged. That location is the draw point, not the box, and is used as an anchor for labels such as the comment text, so it should not move.

Other code that probably needs no change: the map editor tests the mouse against CalcSelectionArea and draws selection outlines from it. Those outlines simply become larger for small things, which is the point. The undo and live-edit paths copy attributes and never touch these rectangles. Whether any non-editor code calls getScreenArea and relied on a zero-size result still has to be checked, but a zero-size box is not a meaningful answer for anything that draws or tests against it.

The file header describes the drawing chain as getDrawLocation, getWorldArea, then getScreenArea. I extend it so the selection step is described too. I also rewrite the getWorldArea and getScreenArea comments so that they mention the named placeholder size and the new one-pixel floor. Left as they are, both would be slightly wrong.

A test should pin down the following. A box already at least MIN_SELECTION_SIZE in both directions comes back from CalcSelectionArea identical to getScreenArea. An 8 by 4 box becomes 12 by 12 with its corner moved by 2 and 4. An odd shortfall such as width 5, which needs 7 more, moves X by 3 and gives width 12. A zoom that truncates a side to 0 yields a 1-pixel getScreenArea and a 12-pixel selection area. getWorldArea results, including the worked (84, 42, 32, 16) example and the 16 by 16 placeholder, must stay unchanged.

@@ -4,8 +4,10 @@
  * caches it in m_thingData. setupEditorHelpers clears that cache and can build the Anim the editor
  * draws with. Group membership is an ordered name list whose first entry counts as the thing's
  * first group. Drawing runs in a chain: getDrawLocation, then getWorldArea boxing the texture
- * around that point, then getScreenArea mapping the box through parallax and zoom. UpdateSortScore
- * packs position, height and modifier into one ordered number.
+ * around that point, then getScreenArea mapping the box through parallax and zoom. The editor
+ * selects by CalcSelectionArea, which grows that screen box about its centre to at least
+ * MIN_SELECTION_SIZE pixels each way so small or far-off things stay easy to pick.
+ * UpdateSortScore packs position, height and modifier into one ordered number.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,17 @@
         /// Raised when an editor changes the thing through OnMapThingChanged.
         /// </summary>
         public event Action<MapThing> ChangedHandler;
+
+        /// <summary>
+        /// Side, in world units, of the square box used for a thing whose texture cannot be found.
+        /// </summary>
+        public const int PLACEHOLDER_SIZE = 16;
+
+        /// <summary>
+        /// Smallest width and height, in screen pixels, of the area the editor selects a thing by,
+        /// so that small things and things seen from far out stay easy to click.
+        /// </summary>
+        public const int MIN_SELECTION_SIZE = 12;
 
         /// <summary>
         /// Cache behind the ThingData property; null means the data has not been looked up yet.
@@ -566,9 +579,10 @@
         {
             TextureHandle texture = Texture;
             float scale = getDrawScale();
-            // A null texture gives a 16 by 16 box, and sizes are truncated to whole units.
-            int width = texture.IsNull ? 16 : (int)(texture.Width * scale);
-            int height = texture.IsNull ? 16 : (int)(texture.Height * scale);
+            // A null texture gives a PLACEHOLDER_SIZE square box (16 by 16), and sizes are
+            // truncated to whole units.
+            int width = texture.IsNull ? PLACEHOLDER_SIZE : (int)(texture.Width * scale);
+            int height = texture.IsNull ? PLACEHOLDER_SIZE : (int)(texture.Height * scale);
             Vector2 draw = getDrawLocation() - Origin * scale;
             // The box is centred on the draw point less Origin times scale. A 64 by 32 texture at
             // scale 0.5, drawn at (100, 50) with zero origin, gives (84, 42, 32, 16). Any size
@@ -581,13 +595,22 @@
             Rectangle world = getWorldArea();
             Vector2 topLeft = Functions.WorldToScreenParallax(new Vector2(world.X, world.Y), ParallaxAmount);
             // Only the top-left corner goes through the parallax mapping; width and height are
-            // just multiplied by Camera.Zoom.
-            return new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)(world.Width * Camera.Zoom), (int)(world.Height * Camera.Zoom));
-        }
-
+            // just multiplied by Camera.Zoom and truncated. A size that truncates to 0 when zoomed
+            // far out is raised to 1 pixel, so the box is never empty.
+            int width = Math.Max(1, (int)(world.Width * Camera.Zoom));
+            int height = Math.Max(1, (int)(world.Height * Camera.Zoom));
+            return new Rectangle((int)topLeft.X, (int)topLeft.Y, width, height);
+        }
+
+        /// <summary>
+        /// The screen area the editor selects and outlines the thing by: its screen area, grown
+        /// about its centre to at least MIN_SELECTION_SIZE pixels each way.
+        /// </summary>
         public Rectangle CalcSelectionArea()
         {
-            return getScreenArea();
+            // Only sides below the minimum grow, so a larger sprite keeps its exact screen box.
+            // An 8 by 4 box becomes 12 by 12 with its corner moved 2 left and 4 up.
+            return GrowToMinimum(getScreenArea(), MIN_SELECTION_SIZE);
         }
 
         public Vector2 CalcSelectionLocation()
@@ -621,6 +644,28 @@
             SortScore = rootSortScore + (ulong)Math.Max(0, iteration);
         }
 
+        /// <summary>
+        /// Grows each side of area shorter than minSize to minSize, keeping the box centred.
+        /// </summary>
+        private static Rectangle GrowToMinimum(Rectangle area, int minSize)
+        {
+            // The extra is split between both sides; with an odd amount the larger half goes to
+            // the right or bottom. Sides at or above minSize stay as they are.
+            if (area.Width < minSize)
+            {
+                int extra = minSize - area.Width;
+                area.X -= extra / 2;
+                area.Width = minSize;
+            }
+            if (area.Height < minSize)
+            {
+                int extra = minSize - area.Height;
+                area.Y -= extra / 2;
+                area.Height = minSize;
+            }
+            return area;
+        }
+
         #endregion
 
         public override string ToString()
